Assigning a font to the selection through `SelectionGdiFont` only ever adds styles: giving bold text a regular font leaves it bold, so the result is not the font that was asked for. The default format has the same gap when `GdiFont` cannot build the control font. Point sizes can also land one twip short; 25 points becomes 499 twips instead of 500.

An assigned font should decide bold, italic, underline and strikeout completely, even over mixed text. Sizes should convert the same way everywhere. In the `GdiFont` fallback, name, size and style should reach the default format as one change.

The `SelectionGdiFont` setter writes the name and the size through their own properties, then collects the style into `effect` and calls `SetSelectionEffect(effect, true)`. The comment above that call says that only the style bits present in the value are combined and passed. A style the font lacks is therefore never mentioned to the control, and nothing in these lines switches it off.

Take a bold selection that receives a regular 12 point font. Today none of the four tests matches, `effect` stays `CharFormatEffect.NONE`, and the call passes an empty set of effects with `true`. The name and size change, but the bold probably survives. With a mask that names all four style bits and `dwEffects` at `NONE`, the same assignment tells the control that bold, italic, underline and strikeout are all off.

An italic font assigned to bold text shows the same fault in another form. The present lines pass `ITALIC` alone, so the text ends up bold and italic, a combination nobody requested. The new format has `ITALIC` in `dwEffects` and all four bits in `dwMask`, so bold is cleared in the same write that sets italic.

The correct pattern already exists in `SetCharFormatFont`. Its mask lists `BOLD`, `ITALIC`, `UNDERLINE` and `STRIKEOUT` whatever the font contains, and its effects hold only the styles that are present. I want the other two font assignments to follow that rule. The mapping from `FontStyle` to effect bits is spelled out three times, so I take it into `CreateFontStyleFormat`, which returns a sized `CHARFORMAT` with the mask and effects filled in. Callers then add what else they own, such as face, charset or height.

For `SetCharFormatFont` this must be a pure restructuring. The mask still ends up as size, face, charset and the four style bits, because the method adds the first three to what the helper sets. `Font.Bold` and its siblings reflect the same flags as `Font.Style`, so the effects are equal as well. The height is still the point size times 20, cast to `int`, and the message is still sent with the wParam 0.

One alternative is to set bold, italic, underline and strikeout on the selection one at a time. That would also clear the missing styles, but it costs four writes where one format can carry all four answers, and the selection would pass through intermediate states. Another is to call `SetSelectionEffect` a second time with the complement and `false`. That is shorter, but it splits one decision over two calls, and it relies on how that method builds its mask, which I would still have to check.

I keep the name and size assignments in `SelectionGdiFont` as they are. Folding them into the style format would save writes, but `SelectionFontName` probably does more than copy a face name, and derived controls may override either property. Both `PlainRichTextBox` and `TextBoxEx` derive from this class. Replacing only the style step fixes the fault without bypassing anything a subclass may rely on.

Underline needs one extra field on the selection. A `bAnimation` value of 1 also counts as underlined when the selection is read, so clearing only the effect bit could leave text that still reports an underline. The selection write therefore adds `ANIMATION` to the mask and sets `bAnimation` to 0. I leave that out of the shared helper, because neither `SetCharFormatFont` nor the default-format fallback writes that field today.

The `GdiFont` fallback has the same weakness in its own copy of the mapping. It first tries to assign a substitute `Font`, and if that assignment fails too, the empty `catch` swallows the error. The style call that follows passes only the bits that are present, so a bold default from earlier probably stays when the requested font is regular. Writing all four bits makes the outcome independent of whether the substitute worked.

In that fallback I also bring name, size and style into a single `SetCharFormat(format, true)` call. Here the present code goes through the `DefaultFontName` and `DefaultFontSizeInPoints` properties and then `SetDefaultEffect`, so the default format passes through partly updated states, and listeners are probably told more than once. One call hands over the finished font. I mask the face without the charset and copy `value.Name` unchanged, so this path does not start deciding charsets or interpreting names.

The second problem is the size conversion. Both size setters compute `(int)(value / 72.0f * 1440.0f)`, while `SetCharFormatFont` computes `(int)(value.SizeInPoints * 20f)`. On paper these are equal, since 1440 divided by 72 is 20. In single precision, 25 divided by 72 is stored slightly too low, the product comes out at about 499.99997, and the cast truncates it to 499 twips, or 24.95 points. Multiplying 25 by 20 gives exactly 500. For 12.5 points the present setters give 249, and the direct product gives 250.

I route all of these conversions through `FontSizeToTwips`, which multiplies by 20 and truncates. Rounding to the nearest twip is tempting, but it would change what `SetCharFormatFont` sends for sizes that really fall between two twips. For example, 8.33 points is 166 today and would become 167. Whole, half and quarter point sizes multiply exactly, and those are the sizes where a lost twip is plainly wrong. `PlainRichTextBox` passes the size of an 8.25 point font to `DefaultFontSizeInPoints`, and that is 165 twips under both formulas.

There are a few edge cases to respect. Assigning a font to a selection with mixed styles now makes the four styles uniform, which is the point of assigning a whole font. A caller that wants to change only the face or the size still has the individual properties for that. The null check in `SelectionGdiFont` sits above the style step and is not affected. A null passed to `GdiFont` still ends in a null reference error in the fallback, now at `value.Style` instead of `value.Name`.

A test should put bold, italic, underlined and struck-out text in the control, assign a regular font through `SelectionGdiFont`, and expect all four flags to be off. It should then assign an italic font to bold text and expect italic only, with a mixed selection as a third case. For sizes, setting 25 and 12.5 points through both the selection and the default property should store 500 and 250 twips, while 12 points stays at 240. The fallback deserves a case with a face name that the platform cannot build, checking that the default format carries the requested name, size and exact style.

@@ -6,7 +6,8 @@
  * SetCharFormat chooses whole document, selection or default format from SelectionOnly, the
  * selection length and its defaultOnly flag. Whole-document writes are wrapped in
  * BeginUpdate/EndUpdate and followed by NotifyFormattingChanged. SetFontCase changes letter case
- * but keeps formatting by rebuilding the range in a scratch control.
+ * but keeps formatting by rebuilding the range in a scratch control. Assigning a whole font always
+ * states all four style bits, so a style the font lacks is cleared.
  */
 using System;
 using System.Collections.Immutable;
@@ -547,30 +548,49 @@
 
             var logFont = new LOGFONT();
             value.ToLogFont(logFont);
-            CharFormatMask dwMask = CharFormatMask.SIZE | CharFormatMask.FACE | CharFormatMask.CHARSET |
-                CharFormatMask.BOLD | CharFormatMask.ITALIC | CharFormatMask.UNDERLINE | CharFormatMask.STRIKEOUT;
-            int style = 0;
-            if (value.Bold)
-                style |= (int)CharFormatEffect.BOLD;
-            if (value.Italic)
-                style |= (int)CharFormatEffect.ITALIC;
-            if (value.Strikeout)
-                style |= (int)CharFormatEffect.STRIKEOUT;
-            if (value.Underline)
-                style |= (int)CharFormatEffect.UNDERLINE;
-
-            CHARFORMAT charFormat = new CHARFORMAT();
-            charFormat.cbSize = Marshal.SizeOf(charFormat);
+            CHARFORMAT charFormat = CreateFontStyleFormat(value.Style);
+            charFormat.dwMask |= CharFormatMask.SIZE | CharFormatMask.FACE | CharFormatMask.CHARSET;
             charFormat.szFaceName = logFont.lfFaceName;
-            charFormat.dwMask = dwMask;
-            charFormat.dwEffects = (CharFormatEffect)style;
-            // yHeight is in twips, 20 per point; a 12 point font gives 240.
-            charFormat.yHeight = (int)(value.SizeInPoints * 20f);
+            charFormat.yHeight = FontSizeToTwips(value.SizeInPoints);
 
             charFormat.bCharSet = logFont.lfCharSet;
             charFormat.bPitchAndFamily = logFont.lfPitchAndFamily;
 
             user32.SendMessage(Handle, Messages.SETCHARFORMAT, 0, ref charFormat);
+        }
+
+        /// <summary>
+        /// Starts a CHARFORMAT that decides bold, italic, underline and strikeout completely. The
+        /// mask always names all four bits, so styles missing from style are cleared. Callers add
+        /// the face, size and any other fields they want to write.
+        /// </summary>
+        static CHARFORMAT CreateFontStyleFormat(FontStyle style)
+        {
+            var effects = CharFormatEffect.NONE;
+            if ((style & FontStyle.Bold) > 0)
+                effects |= CharFormatEffect.BOLD;
+            if ((style & FontStyle.Italic) > 0)
+                effects |= CharFormatEffect.ITALIC;
+            if ((style & FontStyle.Underline) > 0)
+                effects |= CharFormatEffect.UNDERLINE;
+            if ((style & FontStyle.Strikeout) > 0)
+                effects |= CharFormatEffect.STRIKEOUT;
+
+            var format = new CHARFORMAT();
+            format.cbSize = Marshal.SizeOf(format);
+            format.dwMask = CharFormatMask.BOLD | CharFormatMask.ITALIC | CharFormatMask.UNDERLINE | CharFormatMask.STRIKEOUT;
+            format.dwEffects = effects;
+            return format;
+        }
+
+        /// <summary>
+        /// Converts points to the twips used by yHeight, 20 per point; 12 points gives 240. It
+        /// multiplies directly, because dividing by 72 first can lose a twip to float rounding.
+        /// A remaining fraction of a twip is dropped.
+        /// </summary>
+        static int FontSizeToTwips(float points)
+        {
+            return (int)(points * 20f);
         }
 
         [Browsable(false)]
@@ -618,9 +638,8 @@
                 var style = new CHARFORMAT();
                 style.cbSize = Marshal.SizeOf(style);
                 style.dwMask = CharFormatMask.SIZE;
-                // Converts points to twips, and the int cast drops any fraction; 12 points gives
-                // 240.
-                style.yHeight = (int)(value / 72.0f * 1440.0f);
+                // Same conversion as the control's Font uses, so equal sizes give equal heights.
+                style.yHeight = FontSizeToTwips(value);
                 SetCharFormat(style, true);
             }
         }
@@ -692,21 +711,14 @@
                     catch
                     {
                     }
-                    // The requested name, size and style effects are then written straight into
-                    // the default character format. That format can therefore carry a face name
-                    // that the control's Font does not.
-                    DefaultFontName = value.Name;
-                    DefaultFontSizeInPoints = value.SizeInPoints;
-                    var effect = CharFormatEffect.NONE;
-                    if ((value.Style & FontStyle.Bold) > 0)
-                        effect |= CharFormatEffect.BOLD;
-                    if ((value.Style & FontStyle.Italic) > 0)
-                        effect |= CharFormatEffect.ITALIC;
-                    if ((value.Style & FontStyle.Underline) > 0)
-                        effect |= CharFormatEffect.UNDERLINE;
-                    if ((value.Style & FontStyle.Strikeout) > 0)
-                        effect |= CharFormatEffect.STRIKEOUT;
-                    SetDefaultEffect(effect, true);
+                    // The requested name, size and style are then written into the default
+                    // character format in one call, which also clears styles the font lacks. That
+                    // format can therefore carry a face name that the control's Font does not.
+                    var format = CreateFontStyleFormat(value.Style);
+                    format.dwMask |= CharFormatMask.FACE | CharFormatMask.SIZE;
+                    format.szFaceName = value.Name;
+                    format.yHeight = FontSizeToTwips(value.SizeInPoints);
+                    SetCharFormat(format, true);
                 }
             }
         }
@@ -738,17 +750,13 @@
                 // false, opens its own update bracket.
                 SelectionFontName = value.Name;
                 SelectionFontSizeInPoints = value.SizeInPoints;
-                var effect = CharFormatEffect.NONE;
-                if ((value.Style & FontStyle.Bold) > 0)
-                    effect |= CharFormatEffect.BOLD;
-                if ((value.Style & FontStyle.Italic) > 0)
-                    effect |= CharFormatEffect.ITALIC;
-                if ((value.Style & FontStyle.Underline) > 0)
-                    effect |= CharFormatEffect.UNDERLINE;
-                if ((value.Style & FontStyle.Strikeout) > 0)
-                    effect |= CharFormatEffect.STRIKEOUT;
-                // Only the style bits present in value are combined and passed, with true.
-                SetSelectionEffect(effect, true);
+                // All four style bits are written, so a regular font also clears bold, italic,
+                // underline and strikeout. A bAnimation of 1 also reads as underlined, so it is
+                // reset in the same write.
+                var format = CreateFontStyleFormat(value.Style);
+                format.dwMask |= CharFormatMask.ANIMATION;
+                format.bAnimation = 0;
+                SetCharFormat(format);
             }
         }
 
@@ -825,7 +833,7 @@
                 style.dwMask = CharFormatMask.SIZE;
                 // Same points-to-twips conversion as DefaultFontSizeInPoints, but applied through
                 // SetCharFormat without defaultOnly, so SelectionOnly decides the scope.
-                style.yHeight = (int)(value / 72.0f * 1440.0f);
+                style.yHeight = FontSizeToTwips(value);
 
 
                 SetCharFormat(style);
